When the settings text handed to TaliseSpiSettings.FromString is wrong, the failure is hard to diagnose. A bad byte field surfaces as a bare FormatException or OverflowException that names neither the field nor the text. The field-count error does not show what was received. An out-of-range drive strength is silently stored. A failure halfway through also leaves some properties overwritten. Parsing should reject bad input with an ArgumentException that names the field, its value and the whole string, including drive strengths that match no member, and it should leave the settings untouched when it fails.

FromString splits its input on commas and checks that there are exactly five pieces. It then assigns MsbFirst, EnSpiStreaming, AutoIncAddrUp and FourWireMode one after another from byte.Parse. Finally it casts uint.Parse of the last piece to CmosPadDrvStrength. The string usually comes straight back from the hardware query in InitSpiSettings, which calls spiSettings.FromString(resp) on the same object it passed by ref. A malformed reply is therefore the realistic failure, and the code handles it poorly in three ways.

First, byte.Parse reports a problem with its own FormatException or OverflowException. The message mentions neither which of the four fields failed nor what the whole reply looked like. For a reply such as an error string from the board, the only clue is the field-count message, and that does not show the text either. Second, the assignments happen as parsing proceeds. With "1,0,300,1,16", MsbFirst becomes 1 and EnSpiStreaming becomes 0 before AutoIncAddrUp throws OverflowException, so the caller's settings object ends up half-updated. Third, the comment on the cast already admits that "1,0,1,1,5" stores 5, a value that matches no CmosPadDrvStrength member. Nothing downstream can tell that the reply was nonsense.

My plan is to parse every field into a local first. Each piece is checked, and only after all five have passed are the properties assigned. For the four byte fields I use a small private static helper. It calls byte.TryParse and, on failure, throws an ArgumentException naming the field, the offending piece and the full input. That keeps the four lines symmetrical instead of repeating the same if-block four times. The drive strength gets its own uint.TryParse check, then an Enum.IsDefined check on the cast value. This way a number that parses but names no member is rejected with a message of its own. System is already imported, so Enum needs nothing new.

I choose ArgumentException throughout because the method already throws it for the wrong field count, and its own doc comment presents that as the contract. A caller catching bad input then has one type to handle. I could instead keep byte.Parse and wrap it in try/catch, rethrowing with the original as inner exception. TryParse is simpler, avoids exceptions on the error path, and accepts exactly what byte.Parse accepts with its default style. So surrounding whitespace or a leading plus sign still parse, and every string accepted today for the four byte fields is accepted unchanged. The field-count message keeps its original wording and adds the expected count, the actual count and the received text.

The caller-visible changes are these. Bad byte or number text now raises ArgumentException instead of FormatException or OverflowException. An undefined drive strength now throws where it used to be stored. On any failure the object keeps its previous values. The doc comment on FromString describes the old partial-update behaviour, and the inline comment describes the unchecked cast. Both become false, so both get rewritten. The comment on ToString's output and the enum are untouched, and ToString still emits values that round-trip: the default "1,0,1,1,16" parses back to the same settings, since 16 is CmosPadDrv2X.

As examples, "1,0,1,1,5" today leaves CmosPadDrvStr equal to 5 with no error. With the new lines it throws ArgumentException with the message CmosPadDrvStr value 5 is not a defined drive strength in "1,0,1,1,5", and all five properties keep their prior values. "1,0,300,1,16" today throws OverflowException after changing two properties. Now it throws with AutoIncAddrUp value "300" is not a number from 0 to 255 in "1,0,300,1,16", and nothing is assigned.

For edge cases, a drive strength above int.MaxValue wraps when cast to the int-based enum in the default unchecked context. IsDefined still rejects it because no member has a negative value. Empty pieces, as in "1,,1,1,16", fail TryParse and are reported by field name. A null argument still fails at Split as before. That is a separate concern, and I leave it alone.

Tests should pin down several things. A wrong count raises ArgumentException whose message contains the input. Each of the four byte fields, given "abc" or "256", is named in the message. An undefined drive strength such as 5 is rejected. After any of these failures, the previously set values are still in place. A round trip of every defined enum member through ToString and FromString should also still succeed.

@@ -35,25 +35,52 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException unless there are exactly five fields; byte.Parse throws on text
-        /// that isn't a number from 0 to 255, and since properties are set one by one, a failure
-        /// leaves the earlier ones already changed.
+        /// Throws ArgumentException unless there are exactly five fields, each of the first four is a
+        /// number from 0 to 255, and the last is the value of a CmosPadDrvStrength member. Messages
+        /// name the failing field and include the text received. Every field is checked before any
+        /// property is set, so a failure leaves the settings unchanged.
         /// </summary>
         public void FromString(string stringToParse)
         {
             string[] strArr = stringToParse.Split(',');
             if (strArr.Length != 5)
             {
-                throw new System.ArgumentException("stringToParse parameter has incorrect number of comma separated values");
+                throw new System.ArgumentException("stringToParse parameter has incorrect number of comma separated values: expected 5, got " + strArr.Length + " in \"" + stringToParse + "\"");
             }
 
-            MsbFirst = byte.Parse(strArr[0]);
-            EnSpiStreaming = byte.Parse(strArr[1]);
-            AutoIncAddrUp = byte.Parse(strArr[2]);
-            FourWireMode = byte.Parse(strArr[3]);
-            // The cast does not check the value, so "1,0,1,1,5" stores 5 even though no member has
-            // that value.
-            CmosPadDrvStr = (TaliseSpiSettings.CmosPadDrvStrength)(uint.Parse(strArr[4]));
+            byte msbFirst = ParseByteField(strArr[0], "MsbFirst", stringToParse);
+            byte enSpiStreaming = ParseByteField(strArr[1], "EnSpiStreaming", stringToParse);
+            byte autoIncAddrUp = ParseByteField(strArr[2], "AutoIncAddrUp", stringToParse);
+            byte fourWireMode = ParseByteField(strArr[3], "FourWireMode", stringToParse);
+
+            uint drvValue;
+            if (!uint.TryParse(strArr[4], out drvValue))
+            {
+                throw new System.ArgumentException("CmosPadDrvStr value \"" + strArr[4] + "\" is not an unsigned number in \"" + stringToParse + "\"");
+            }
+            // The cast alone does not check the value, so "1,0,1,1,5" is rejected here because no
+            // member has that value.
+            TaliseSpiSettings.CmosPadDrvStrength cmosPadDrvStr = (TaliseSpiSettings.CmosPadDrvStrength)drvValue;
+            if (!Enum.IsDefined(typeof(TaliseSpiSettings.CmosPadDrvStrength), cmosPadDrvStr))
+            {
+                throw new System.ArgumentException("CmosPadDrvStr value " + drvValue + " is not a defined drive strength in \"" + stringToParse + "\"");
+            }
+
+            MsbFirst = msbFirst;
+            EnSpiStreaming = enSpiStreaming;
+            AutoIncAddrUp = autoIncAddrUp;
+            FourWireMode = fourWireMode;
+            CmosPadDrvStr = cmosPadDrvStr;
+        }
+
+        private static byte ParseByteField(string field, string fieldName, string stringToParse)
+        {
+            byte value;
+            if (!byte.TryParse(field, out value))
+            {
+                throw new System.ArgumentException(fieldName + " value \"" + field + "\" is not a number from 0 to 255 in \"" + stringToParse + "\"");
+            }
+            return value;
         }
 
         /// <summary>
